After the owner retakes or deletes the roof photo at the end of a trip, parts of the roof record still describe the old photo. Deleting removes the uploaded image, but the view model keeps the response for it, so a deleted image code lives on and a second delete sends it again. The preview's stream also keeps the earlier photo after either action, and an image source created for one photo can load another, or fail once the photo is gone. After a retake or delete, everything should describe the current photo, or none.

The roof photo is described in several places at once: RoofImage, RoofStream, RoofImagePath and RoofIssueImageResponse on the view model, plus Image and Stream on the ImagePreview. The two callbacks are supposed to move all of them together, and neither does. Retake updates the four roof fields and the preview's Image but never its Stream. Delete clears three roof fields and the preview's Image, and leaves both RoofIssueImageResponse and the preview's Stream behind.

The leftover response matters most. DeleteAction asks MediaHelper to delete the image behind RoofIssueImageResponse's ImageCode, then keeps that response. Take a response whose code is "A1". After one delete under the present lines, RoofImage and RoofStream are null, yet RoofIssueImageResponse still says "A1", and a second delete sends "A1" again. Whatever assembles the end-of-trip data probably reads this response, in which case it would refer to an image that no longer exists; that consumer still has to be checked. With the new lines the response is null after the first delete, and a second one finds no code and sends nothing.

The preview's Stream has a similar problem. It is set once, when the preview is built, and never again. If the preview opens on photo P1 and the owner retakes it as P2, Image becomes P2 while Stream is still P1; after a delete, Image is null and Stream is still P1. I assume the preview page uses Stream for something, since it is handed over deliberately, so it has to follow Image. Under the new lines the pair is P2 and P2 after the retake, and null and null after the delete.

The third fault is in the image source itself. Its factory goes back to Context.RoofStream each time it is evaluated, so it does not belong to the photo it was made for. A source made for P1 that loads after a retake yields P2, and one that loads after a delete dereferences null inside the factory. I take the stream into a local right after it is recorded and let the factory close over that. Reading the local from Context.RoofStream rather than from the capture result keeps the type exactly what the existing Path and GetStream calls already rely on.

For the preview I prefer one small method that copies Image and Stream from the roof fields, used at construction, after a retake and after a delete. Adding the missing Stream assignment to each callback would also work, but that is the arrangement that allowed one member to be forgotten. Deleting gets its own method too, so that the upload request and the clearing of all four fields read as one operation, and DeleteAction only has to refresh the preview afterwards.

The skipped request for a missing code is a small visible difference. Today a delete without a response passes null to DeleteImageAsync; from now on no call is made. That follows from clearing the response, because otherwise every repeated delete would turn into a request with no target. The request for a real code stays unawaited as it is now, so the preview still clears at once. The cost is that a failed request can no longer be repeated through a second delete, but by then the roof fields no longer hold that photo anyway.

A capture that yields no media file still returns null before any roof field is touched, so cancelling the camera leaves the current photo alone. A null response is not a new state either: retake already assigns file.Image without checking it, and the field is presumably empty before the first photo, so readers most likely cope with it. OwnerEndTripPageViewModel only constructs the handler with itself and subscribes it, so the constructor stays as it is.

I am leaving one neighbouring question alone: a retake overwrites the previous response without asking for the earlier upload to be deleted. Removing it would be safe only if every "Roof" capture gets its own code, and that depends on MediaHelper, which needs checking first. If a code were reused, such a cleanup could remove the new photo.

A test with a fake media helper should pin down the state after each callback. After a retake, the preview's Stream is the new RoofStream and its Image is the new RoofImage. After a delete, all of these and RoofIssueImageResponse are null, and deleting again leaves the helper with exactly one request for "A1". One more case should hold on to the first image source, retake or delete, and only then load it, expecting the first photo's stream.

@@ -3,7 +3,8 @@
  * RoofImagePath and RoofIssueImageResponse on the view model. The handler gives an ImagePreview
  * two callbacks: retake captures and records a new photo, and delete removes the uploaded image
  * and clears the roof fields. An existing roof image is opened in the preview page with those
- * callbacks; when there is none, retake runs straight away.
+ * callbacks; when there is none, retake runs straight away. After either callback the preview
+ * is refreshed from the roof fields, so that both describe the same photo or none.
  */
 using System;
 using System.IO;
@@ -26,13 +27,11 @@
         }
         protected override async Task DoHandle()
         {
-            ImagePreview imagePreview = null;
-            imagePreview = new ImagePreview
+            var imagePreview = new ImagePreview
             {
-                Image = Context.RoofImage,
-                Stream = Context.RoofStream,
                 EnableEdit = true,
             };
+            ShowRoofPhoto(imagePreview);
             imagePreview.RetakeAction = async () =>
             {
 
@@ -43,23 +42,21 @@
                 if (file?.MediaFile == null) return null;
 
                 Context.RoofStream = file.MediaFile;
-                Context.RoofImagePath.Value = Context.RoofStream.Path;
-                // The factory is evaluated on load, reading RoofStream at that moment.
+                var roofStream = Context.RoofStream;
+                Context.RoofImagePath.Value = roofStream.Path;
+                // The factory is evaluated on load, which may come after a later retake or delete,
+                // so it holds on to the photo it was created for instead of reading RoofStream.
                 Context.RoofImage = ImageSource
-                    .FromStream(() => Context.RoofStream.GetStream());
-                imagePreview.Image = Context.RoofImage;
+                    .FromStream(() => roofStream.GetStream());
+                ShowRoofPhoto(imagePreview);
                 // This response's ImageCode is what DeleteAction later sends to DeleteImageAsync.
                 Context.RoofIssueImageResponse = file.Image;
                 return Context.RoofImage;
             };
             imagePreview.DeleteAction = () =>
             {
-                Context.MediaHelper.DeleteImageAsync(Context.RoofIssueImageResponse?.ImageCode,
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
-                Context.RoofImage = null;
-                Context.RoofStream = null;
-                Context.RoofImagePath.Value = null;
-                imagePreview.Image = null;
+                DeleteRoofPhoto();
+                ShowRoofPhoto(imagePreview);
             };
             if (imagePreview.Image != null)
             {
@@ -70,5 +67,27 @@
             // With no roof image yet, this opens the camera directly instead of the preview page.
             await (imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
         }
+
+        // Image and Stream are always copied together, so the preview never mixes two photos.
+        private void ShowRoofPhoto(ImagePreview imagePreview)
+        {
+            imagePreview.Image = Context.RoofImage;
+            imagePreview.Stream = Context.RoofStream;
+        }
+
+        private void DeleteRoofPhoto()
+        {
+            var imageCode = Context.RoofIssueImageResponse?.ImageCode;
+            // Without a code there is no upload to delete, or it has been deleted already.
+            if (imageCode != null)
+            {
+                Context.MediaHelper.DeleteImageAsync(imageCode,
+                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+            }
+            Context.RoofIssueImageResponse = null;
+            Context.RoofImage = null;
+            Context.RoofStream = null;
+            Context.RoofImagePath.Value = null;
+        }
     }
 }
